When the craft info panel switches from the inventory button to free text or to a locked recipe, the inventory button stays on screen beside or instead of the new state. Each state should show only its own controls, so players are not offered an action that does not belong there.

The panel has three mutually exclusive elements: the craft button, the level panel and the inventory button. SetLevel handles all three, but SetPanel only turns the craft button off and the level panel on, and SetLocked only turns off the craft button and the level panel. Neither touches _inventoryButton, so whatever state it had before survives. After SetInventoryButton, a call to SetPanel("Max") currently leaves the level panel reading "Max" with the inventory button still active, and SetLocked(5) leaves the inventory button active on a locked recipe.

Adding the missing Deactivate call to both methods would cure the symptom, but the gap exists because near-identical switching is written out several times. SetLevel is really SetPanel with a formatted string, so I let it build the text and hand it over. SetLocked is the same picture as SetCraft(false): no craft button, no level panel, no inventory button, interactable off. Delegating there leaves one place to keep right for each state. A general switching helper would also work, but it would be more code than these two calls.

SetCraft currently activates the craft button up front, before the flag decides its final state. If SetLocked goes through it unchanged, a locked recipe would briefly switch the craft button on, which it does not do today. I therefore drop that first activation; the final state still follows active, as the comment there says. With active true the button is now activated once, after the other two are hidden.

The craft info manager uses SetLevel, SetInventoryButton and SetCraft, and their signatures stay as they are. For SetLevel(3) with a pattern such as "Level {0}", the text is "Level 3" before and after. The points argument of SetLocked is still not displayed, since that would need wording of its own. A test should start from SetInventoryButton, call SetPanel("Max") and then SetLocked(5), and check that the inventory button is inactive each time, with the level panel active only in the first case.

@@ -98,19 +98,17 @@
 
 		public void SetLevel(int level)
 		{
+			// The localized "Level" string is used as a format pattern, with the level number as
+			// argument {0}.
+			SetPanel(string.Format(_localization.Get("Crafting", "Level"), level));
+		}
+
+		public void SetPanel(string text)
+		{
+			// The text takes the place of both buttons, so only the level panel stays visible.
 			_craftButton.Deactivate();
 			_levelPanel.Activate();
 			_inventoryButton.Deactivate();
-			
-			// The localized "Level" string is used as a format pattern, with the level number as
-			// argument {0}.
-			_level.text = string.Format(_localization.Get("Crafting", "Level"), level);
-		}
-
-		public void SetPanel(string text)
-		{
-			_craftButton.Deactivate();
-			_levelPanel.Activate();
 
 			_level.text = text;
 		}
@@ -124,17 +122,15 @@
 
 		public void SetLocked(int points)
 		{
-			_craftButton.Deactivate();
-			_levelPanel.Deactivate();
-
-			_interactable.enabled = false;
+			// A locked recipe looks like one that cannot be crafted: no button or level panel is
+			// shown and the interactable component is off.
+			SetCraft(false);
 		}
 
 		public void SetCraft(bool active)
 		{
 			// The craft button ends up active only when active is true; the interactable component
 			// follows the same flag.
-			_craftButton.Activate();
 			_levelPanel.Deactivate();
 			_inventoryButton.Deactivate();
 
